Through `IRungElement`, the LSU, LSD, RSU and RSD indicators can be switched on one at a time, but none can be switched off alone. A caller that wants to drop only RSD has to clear everything and put the others back, or know which bit of the `GetLSRSIndicator` value belongs to RSD. Please make it possible to read the indicators that are on as one combined value, and to switch any combination of them on or off while the rest stay as they are. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The gap is described by the interface's own comment. The LSU, LSD, RSU and RSD setters take no value, so each of them can only turn its indicator on. To turn something off, the comment leaves two choices: `ClearLSRSIndicator`, or writing the whole value with `SetLSRSIndicator`. The first is too coarse for one indicator, and the second needs knowledge of the bit layout, which the interface does not state anywhere near these members.

In practice, dropping one indicator today means reading the getters, calling `ClearLSRSIndicator`, and then calling the right parameterless setters again. That sequence is easy to get wrong, because a forgotten setter silently loses an indicator. The alternative is to mask the int from `GetLSRSIndicator` with a constant, and then the caller depends on an encoding that belongs to the implementing class.

The obvious place for a fix is the interface itself, with a `bool` parameter on the setters or a new clearing method for each indicator. I do not want that, because every class that implements `IRungElement` would stop compiling until it gained the new members. `RungElement` implements the interface, and there may well be other implementers that I would still have to find.

Moving the indicator members into a smaller base interface is also tempting, since the contract is long. It would break existing code as well: `RungElement` implements `GetLSDIndicator` explicitly as `IRungElement.GetLSDIndicator`. C# requires the named interface to declare that member itself, so the members have to stay where they are.

That leaves extension methods over `IRungElement`, placed in the same file and namespace. They need nothing from implementers, they work for every element, and code that already imports this namespace can call them directly on an element. The language needs at least C# 3 for this, which I assume the project already has, but the project's language and framework settings are worth checking before the build.

To express a combination, I add a `[Flags]` enum, `LSRSIndicatorFlags`, with `None`, the four indicators and `All`. The attribute is the reason for the `using System;` import. The enum values 1, 2, 4 and 8 are private to this vocabulary, and its comment says that they need not match the bits in the int from `GetLSRSIndicator`. Without that warning, someone would eventually cast one to the other, which compiles and may give a wrong answer.

Reading is simple. `GetLSRSIndicatorFlags` asks each of the four existing getters and collects the answers, so it never interprets the raw int. If only LSU and RSD are on, it returns `LSU | RSD`, and if nothing is on, it returns `None`. A caller can compare or store that result as one value instead of carrying four booleans.

Switching on is equally direct. `SetLSRSIndicatorFlags` with `isOn` true calls the existing parameterless setter for each requested flag and touches nothing else. It therefore does exactly what a caller would do by hand with those setters, and any behaviour an implementer has put into them still applies.

Switching off is the part that needs thought. One option is to read the four flags, call `ClearLSRSIndicator`, and set the remaining ones again. It would work for the four named indicators, but if an implementer keeps any further bit in the same int, that bit would be lost. I prefer to let the element reveal its own encoding. The method remembers the current value, writes 0, switches on the requested indicators, and reads the result back as a mask. It then writes the remembered value with the mask removed.

As an example, suppose an implementation stores LSU as 1, LSD as 2, RSU as 4 and RSD as 8, and its value is 5, so LSU and RSU are on. Today, dropping RSU means that `ClearLSRSIndicator` switches off both indicators, and the caller has to remember to call `SetLSUIndicator` afterwards. With the new method and `LSRSIndicatorFlags.RSU`, the mask reads back as 4, and 5 without that bit is 1, so only LSU remains. If another implementation stored LSU as 16 and RSU as 1, the value would start at 17, the mask would be 1, and the result would be 16.

The edge cases follow from the same arithmetic. Passing `None` with `isOn` false gives a mask of 0, so the remembered value is written back unchanged. Switching off an indicator that is already off also changes nothing: with the first layout and a value of 5, removing RSD uses the mask 8 and leaves 5. Passing `All` removes all four named indicators, while any other bit in the value survives.

This approach rests on two assumptions: a whole value of 0 means that no indicator is on, and each setter only adds its own bits. The first follows naturally from describing the indicators as a set of bits, but the interface never says it, so I state it in a comment on `GetLSRSIndicator` and `SetLSRSIndicator`. The second still has to be checked against the setters in `RungElement`. The element also passes through temporary values during a switch-off, so the method is not suitable for concurrent use on one element.

The existing comment above `ClearLSRSIndicator` becomes misleading, because it says that a single indicator is only cleared through that method or a whole-value write. I reword it so that it still explains the limits of the parameterless setters and then points to the new method for switching off a selection. The header comment at the top also gains a sentence about the enum and the extension class, since the file no longer holds only the interface.

A test should use a small element whose bit layout deliberately differs from the enum values, because that proves no cast has crept in. It should turn off each indicator from the state where all four are on and check the other three. It should also cover a combined switch-off, `None`, an indicator that is already off, and an extra bit outside the four that must survive. Finally, it should check that switching on leaves previously set indicators alone. No existing signature changes, so callers that read the whole value, such as the `Contact` construction in the ladder compiler, continue to receive the same int.

@@ -5,8 +5,10 @@
  * and right-side indicator bits, and a container of communication strings. Elements write
  * themselves into an IMnemonicList through the AppendMnemonic members, and they answer
  * classification questions, such as whether they act as a load, an output or a timer, that rung
- * layout checks rely on.
+ * layout checks rely on. The LSRSIndicatorFlags enum names the four indicators, and the
+ * LSRSIndicatorExtensions class reads them and switches any combination of them on or off.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -17,6 +19,22 @@
 
 namespace WindLDR.CommonInterfaces.RungManagement
 {
+    /// <summary>
+    /// Names the four LSRS indicators so that they can be combined in one argument. The values
+    /// belong to this enum and need not match the bits of the int that GetLSRSIndicator returns,
+    /// so never cast between the two.
+    /// </summary>
+    [Flags]
+    public enum LSRSIndicatorFlags
+    {
+        None = 0,
+        LSU = 1,
+        LSD = 2,
+        RSU = 4,
+        RSD = 8,
+        All = LSU | LSD | RSU | RSD
+    }
+
     public interface IRungElement
     {
         int MnemonicAddress
@@ -192,9 +210,9 @@
         bool IsOutputEquivalent();
         bool IsTimerEquivalent();
         /// <summary>
-        /// The LSU, LSD, RSU and RSD setters take no value, so a single indicator can be switched
-        /// on here but is only cleared through ClearLSRSIndicator or by writing the whole value
-        /// with SetLSRSIndicator.
+        /// The LSU, LSD, RSU and RSD setters take no value, so they can only switch an indicator
+        /// on. ClearLSRSIndicator clears the indicators together; to switch off only some of them,
+        /// use LSRSIndicatorExtensions.SetLSRSIndicatorFlags.
         /// </summary>
         int ClearLSRSIndicator();
         void SetLSUIndicator();
@@ -205,6 +223,10 @@
         bool GetRSUIndicator();
         void SetRSDIndicator();
         bool GetRSDIndicator();
+        /// <summary>
+        /// The whole value holds the bits of all indicators, and 0 means that none is on.
+        /// SetLSRSIndicator overwrites the whole value. LSRSIndicatorExtensions relies on both.
+        /// </summary>
         int GetLSRSIndicator();
         void SetLSRSIndicator(int LSRSIndicator);
         bool CanEditWithoutEditDialog(int operandIndex);
@@ -242,4 +264,76 @@
         Point GetOperandPosition(int operandIndex);
         int GetCursorType();
     }
+
+    /// <summary>
+    /// Reads and switches the LSRS indicators of a rung element in any combination. The methods
+    /// use only members of IRungElement, so implementers have nothing to add.
+    /// </summary>
+    public static class LSRSIndicatorExtensions
+    {
+        /// <summary>
+        /// Returns the indicators that are on, or None.
+        /// </summary>
+        public static LSRSIndicatorFlags GetLSRSIndicatorFlags(this IRungElement rungElement)
+        {
+            LSRSIndicatorFlags flags = LSRSIndicatorFlags.None;
+            if (rungElement.GetLSUIndicator())
+            {
+                flags |= LSRSIndicatorFlags.LSU;
+            }
+            if (rungElement.GetLSDIndicator())
+            {
+                flags |= LSRSIndicatorFlags.LSD;
+            }
+            if (rungElement.GetRSUIndicator())
+            {
+                flags |= LSRSIndicatorFlags.RSU;
+            }
+            if (rungElement.GetRSDIndicator())
+            {
+                flags |= LSRSIndicatorFlags.RSD;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Switches the given indicators on or off and leaves all others as they are.
+        /// </summary>
+        public static void SetLSRSIndicatorFlags(this IRungElement rungElement, LSRSIndicatorFlags flags, bool isOn)
+        {
+            if (isOn)
+            {
+                SwitchOn(rungElement, flags);
+                return;
+            }
+
+            // The element decides which bits stand for which indicator, so the mask is read back
+            // from the element itself instead of being assumed here.
+            int originalValue = rungElement.GetLSRSIndicator();
+            rungElement.SetLSRSIndicator(0);
+            SwitchOn(rungElement, flags);
+            int mask = rungElement.GetLSRSIndicator();
+            rungElement.SetLSRSIndicator(originalValue & ~mask);
+        }
+
+        private static void SwitchOn(IRungElement rungElement, LSRSIndicatorFlags flags)
+        {
+            if ((flags & LSRSIndicatorFlags.LSU) != 0)
+            {
+                rungElement.SetLSUIndicator();
+            }
+            if ((flags & LSRSIndicatorFlags.LSD) != 0)
+            {
+                rungElement.SetLSDIndicator();
+            }
+            if ((flags & LSRSIndicatorFlags.RSU) != 0)
+            {
+                rungElement.SetRSUIndicator();
+            }
+            if ((flags & LSRSIndicatorFlags.RSD) != 0)
+            {
+                rungElement.SetRSDIndicator();
+            }
+        }
+    }
 }
